Tidy the handling of the two server replies for the time-limited activity. When a refresh arrives, whether a tier can be claimed is spread over nested branches that each make their own nearly identical call to the window. When a reward arrives, the claimed tier is looked up a second time for the dog's notice, although it was already found for the bones, and the notice itself is written out twice. Each of these should be stated once, so that a later rule change cannot be applied in only one spot. Players must see exactly the same rows, bones, items, dogs and notices as now.

The refresh handler walks every tier and ends each step with a call to TimelimitActivityUI.i.UpdateItemState. There are three such calls in nested branches, and two of them are identical: a claimed tier passes 0, and an unclaimed tier whose val is above the recharged bones also passes 0. Only the last branch passes data.id. So the real decision is a single value, the id to hand over, but a reader has to compare three calls to see that nothing else differs between them.

The reward handler has a similar problem in another form. It starts by resolving the claimed tier with GetActivityData(json.GetSend<int>("reward_id")) and keeps it in award. Much further down, when a dog has been delivered, it reads reward_id from the same json again, checks dataDic.ContainsKey and indexes the table directly. The comment there even says the tier is found again. Both lookups answer the same question, so the second one is just another spot where the two could drift apart.

The notice is the third repetition. The item branch calls TipDlg.i.AlertMsg with "10253" and the item's name, and the dog branch does the same with the name of the tier's configured item. The message id is a bare literal in both places. If the wording ever needs a different message, someone has to notice that there are two call sites, and forgetting one would give players inconsistent notices for the same activity.

For the refresh side I want a private method, GetClaimableId, that takes a tier and the recharged bones and returns either the tier's id or 0. The loop then makes one UpdateItemState call per tier. The explanation that 0 maps to no row, together with the worked example, belongs beside that rule, so I move it there and leave the loop a short comment about calling once for each tier. The calls that pass 0 have to stay, because they still refresh the bones text.

Take 500 recharged bones, with id 1 already claimed. Under the present lines, tier 1 enters the first branch and passes 0 and 500. An unclaimed tier with id 2 and val 300 falls through to the last branch and passes 2 and 500, while one with val 800 passes 0 and 500. With GetClaimableId, tier 1 returns 0 through the claimed test, the 300 tier returns 2, and the 800 tier returns 0 through the bones test. The window receives the same three pairs in the same order.

The boundary deserves care. The present comparison is rechargeBones < data.val, so a player with exactly 300 bones may claim a tier whose val is 300. I keep that comparison as it is rather than turning it round, which makes it easy to confirm that equality still counts as enough. The claimed test is still a Contains on the id converted to a string, evaluated against the list that the handler has just rebuilt from the reply.

An alternative would be to fold the decision into a conditional expression right in the loop. It would be shorter, but it would squeeze two conditions and a special value into an argument, and the explanation of 0 would remain detached from the code that produces it. I also considered replacing the explicit enumerator with a foreach over the table's values. That has nothing to do with the repeated decision, and the explicit form may have been chosen to avoid allocation in Unity, so I leave the walk alone.

On the reward side, award is already in scope for the whole handler, so the dog branch can simply test it for null. Suppose reward_id is 2 and that tier has itemId "abc". Today the bones are credited from the first lookup, then the id is read again, the table is searched twice more, and ItemMgr.i["abc"] supplies the name. With award reused, the same "abc" goes to ItemMgr.i, and the notice has the same text. For an id without a tier, award is null and the dog's notice is skipped, just as the failed ContainsKey skips it now.

This relies on the table staying the same between the top of the handler and the dog's notice. The calls in between credit bones, fill the bag and set up the dog; none of them plausibly reloads the activity table, which the loading code fills through the static setter. Even if one did, naming the item of the tier whose bones were credited would be the more sensible result. I therefore see no reason to keep a second read as protection.

For the notice I add a private AlertReward that takes a StdItem and owns the message id. Passing the item rather than its name keeps both call sites short. The dog branch keeps its own null check before the call, because it silently skips an unknown item today. The bag item branch has no such check and reads the name straight away, so an unknown id there still fails at that point. I don't want the helper to hide that difference behind a check of its own, since that would change behaviour.

GetActivityData is worth straightening at the same time, since it becomes the only route to a tier in the reward handler. It tests ContainsKey and then indexes, which makes two searches where TryGetValue needs one. When the id is absent, TryGetValue sets the out variable to null, so the documented result holds, and the comment about null can stay. The activity window fetches its rows through this method, so its name, parameter and return value must not move. Neither do those of GetAwardIdList, which the row items query to see whether an id is claimed.

A test should pin the ids passed to the window: 0 for a claimed tier even when the bones suffice, 0 for one bone short of val, and the tier's id when the bones equal val. For rewards, it should check that a dog reply with a known reward_id raises one notice naming the tier's item, that an unknown reward_id raises none for the dog, and that each bag item with a non-empty id still gets its own notice. TimelimitActivityUI.i and TipDlg.i are reached as static instances, so these checks probably need the running game rather than plain unit tests.

@@ -94,13 +94,10 @@
     /// <returns></returns>
     public TimelimitActivityData GetActivityData(int id)
     {
-        if (dataDic.ContainsKey(id))
-        {
-            return dataDic[id];
-        }
-
         // Returns null for an id with no tier; SetData and ParseRewardMsg both check for it.
-        return null;
+        TimelimitActivityData data;
+        dataDic.TryGetValue(id, out data);
+        return data;
     }
 
     /// <summary>
@@ -121,6 +118,25 @@
         // The list object is replaced on each refresh reply, so callers should fetch it again
         // rather than keep an old reference.
         return awardIdList;
+    }
+
+    /// <summary>
+    /// 获取可领取的活动id，不可领取时返回0
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="rechargeBones"></param>
+    /// <returns></returns>
+    private int GetClaimableId(TimelimitActivityData data, int rechargeBones)
+    {
+        // Id 0 maps to no row, so passing it to the UI only refreshes the bones text. Example:
+        // with 500 bones recharged, an unclaimed tier with id 2 and val 300 gives 2 and enables
+        // the second row, while a tier with val 800 gives 0.
+        if (awardIdList.Contains(data.id.ToString()) || rechargeBones < data.val)
+        {
+            return 0;
+        }
+
+        return data.id;
     }
 
     #region 向服务器端发送消息
@@ -166,28 +182,13 @@
         awardIdList.Clear();
         awardIdList = new List<string>(idArray);
 
-        // Each tier makes one UpdateItemState call, and id 0 maps to no row, so those calls only
-        // refresh the bones text. Example: with 500 bones recharged, an unclaimed tier with id 2
-        // and val 300 passes 2 and enables the second row, while a tier with val 800 passes 0.
+        // Each tier makes one UpdateItemState call, also when it cannot be claimed, so the bones
+        // text is always refreshed.
         var enumerator = dataDic.GetEnumerator();
         while (enumerator.MoveNext())
         {
             TimelimitActivityData data = enumerator.Current.Value;
-            if (awardIdList.Contains(data.id.ToString()))
-            {
-                TimelimitActivityUI.i.UpdateItemState(0, rechargeBones);
-            }
-            else
-            {
-                if (rechargeBones < data.val)
-                {
-                    TimelimitActivityUI.i.UpdateItemState(0, rechargeBones);
-                }
-                else
-                {
-                    TimelimitActivityUI.i.UpdateItemState(data.id, rechargeBones);
-                }
-            }
+            TimelimitActivityUI.i.UpdateItemState(GetClaimableId(data, rechargeBones), rechargeBones);
         }
     }
 
@@ -199,8 +200,8 @@
     {
         // 骨头
         TimelimitActivityData award = GetActivityData(json.GetSend<int>("reward_id"));
-        // The claimed tier is found from the reward_id of the sent request, and its configured
-        // bones are credited locally.
+        // The claimed tier is found once, from the reward_id of the sent request. Its configured
+        // bones are credited locally here, and its item names the notice for a dog below.
         if (award != null)
         {
             DataFactory.MyUserData.AddRMBMoney(award.boneNum);
@@ -219,7 +220,7 @@
                 if (!CommonUtils.IsEmpty(propId))
                 {
                     BagMgr.i.AddItem(propId, num);
-                    TipDlg.i.AlertMsg("10253", ItemMgr.i[propId].name);
+                    AlertReward(ItemMgr.i[propId]);
                 }
             }
         }
@@ -246,20 +247,25 @@
                 }
             }
 
-            int rewardId = json.GetSend<int>("reward_id");
-            // The notice for the dog names the tier's configured item, found again through the
-            // sent reward_id.
-            if (dataDic.ContainsKey(rewardId))
-            {
-                TimelimitActivityData data = dataDic[rewardId];
-                string itemId = data.itemId;
-                StdItem stdItem = ItemMgr.i[itemId];
+            // The notice for the dog names the claimed tier's configured item.
+            if (award != null)
+            {
+                StdItem stdItem = ItemMgr.i[award.itemId];
                 if (stdItem != null)
                 {
-                    TipDlg.i.AlertMsg("10253", stdItem.name);
-                }
-            }
-        }
+                    AlertReward(stdItem);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 提示获得的奖励
+    /// </summary>
+    /// <param name="stdItem"></param>
+    private void AlertReward(StdItem stdItem)
+    {
+        TipDlg.i.AlertMsg("10253", stdItem.name);
     }
     #endregion
 }
